On the bargaining council setup screen, clearing the selection in the key list does not clear the key that the add actions use. A user who sees no key chosen can still add a mapping, and it goes to whichever key was chosen before. An add should only go to the key the list shows as chosen, while adding several codes to one key in a row should stay practical.

Both add handlers take their key from `vm.SelectedKey`, and `Key_Selected` is what copies the chosen name there. It assigns only when `KeyList.SelectedItem` is a `CouncilKey`. When the selection is cleared, the condition fails, nothing is assigned and the old name stays. From then on the list and the view model disagree: the list shows no key, but `Add_Click` and `AddFromList_Click` still send the previous one. The mapping ends up under a key the user has no visible reason to expect, which matters on a screen whose whole purpose is tying codes to the right council key.

Take a key named Pension. The user chooses it, `SelectedKey` becomes "Pension", then the user clears the selection and adds code 410. Under the present lines `AddMapping` receives "Pension" and 410. With the new lines the cleared selection sets `SelectedKey` to an empty string, so `AddMapping` receives an empty key and 410. That is the same argument the handler already passes when no key was ever chosen, so the view model gets no new kind of input; it probably rejects an empty key with a message, but that still has to be checked. With Pension still chosen, both versions pass "Pension".

I considered having the add handlers read the key straight from `KeyList`. That would fix the symptom but leave a stale `SelectedKey` for anything else that reads it, and it would ignore a key set on the view model by other code. Correcting the value where the selection changes keeps one source for the key. I assign an empty string rather than null because the handlers already turn null into an empty string, and it is valid whether or not the property is declared nullable.

Keeping the old name may have had one useful side effect. If an add makes the view model refresh its keys, the list can lose its selection, and the remembered name would still let the user add a second code to the same key. Clearing the name would break that. So both add handlers note the selected item before the call and afterwards put it back if the list has no selection. Setting it raises `Key_Selected` again, which restores `SelectedKey` too. If the selection survived the add or moved to another key, it is left alone. If the refreshed list holds no item equal to the old one, the selection should simply stay empty, and the key stays empty with it.

A test should choose a key, clear the selection and check that `SelectedKey` is empty, then choose another key and check that its name is stored. A second test should add two codes in a row with one key chosen and check that both go to that key, once through each add action. An add with no selection beforehand should leave the list unselected.

@@ -56,9 +56,11 @@
     {
         if (DataContext is BargainingCouncilSetupViewModel vm)
         {
-            // The key comes from SelectedKey, which Key_Selected sets, and is empty if no key was
-            // ever chosen.
+            // The key comes from SelectedKey, which Key_Selected keeps in step with the list, and
+            // is empty when no key is chosen.
+            var selectedItem = KeyList.SelectedItem;
             vm.AddMapping(vm.SelectedKey ?? string.Empty, CodeBox.Text ?? string.Empty, TypeBox.Text ?? string.Empty);
+            RestoreKeySelection(selectedItem);
         }
     }
 
@@ -66,7 +68,9 @@
     {
         if (DataContext is BargainingCouncilSetupViewModel vm)
         {
+            var selectedItem = KeyList.SelectedItem;
             vm.MapFromListEntry(vm.SelectedKey ?? string.Empty, ListEntryBox.Text ?? string.Empty);
+            RestoreKeySelection(selectedItem);
         }
     }
 
@@ -87,12 +91,23 @@
         }
     }
 
+    private void RestoreKeySelection(object? selectedItem)
+    {
+        // If an add refreshes the key list, the selection can be lost. Putting it back lets several
+        // codes go to the same key in a row. A selection that is still there is left alone.
+        if (selectedItem is not null && KeyList.SelectedItem is null)
+        {
+            KeyList.SelectedItem = selectedItem;
+        }
+    }
+
     private void Key_Selected(object? sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection is not a CouncilKey, so SelectedKey keeps its previous value.
-        if (DataContext is BargainingCouncilSetupViewModel vm && KeyList.SelectedItem is CouncilKey key)
+        if (DataContext is BargainingCouncilSetupViewModel vm)
         {
-            vm.SelectedKey = key.Name;
+            // A cleared selection empties SelectedKey too, so an add never goes to a key that the
+            // list no longer shows as chosen.
+            vm.SelectedKey = KeyList.SelectedItem is CouncilKey key ? key.Name : string.Empty;
         }
     }
 }
